The performance pane picks up the scanner settings once at start-up and after that only when a scan starts. If the user switches scanner or profile in between and then opens the pane, it still shows the previous settings, with nothing to say they are out of date. Someone checking the settings before scanning is therefore misled at the moment they look. The pane should show the settings in force whenever it comes into view and whenever the program moves the focus to it. Scan start must keep refreshing it, and focusing the pane after shutdown must still work.

The pane gets its scanner settings at two moments. Initialize assigns ScannerSettings from the scan manager's settings manager, and the ScanStatusChanged handler assigns it again when the mode is ScanStarted. The comment on that handler gives the reason: another scanner or profile may be in use by then. The same is true at any time between two scans, though, and nothing covers that stretch.

Take a user who starts with profile A, hides the pane, switches to profile B and shows the pane again. Assuming the switch makes ScannerSettings return another object, the present lines leave the pane on A, because no scan has started since Initialize. It turns to B only on the next ScanStarted. With the new lines, becoming visible makes the pane read the settings again, so B is there before any sheet is fed. If nothing was switched, the pane is simply handed A again, as already happens today at the start of every scan.

The most direct cure would be to listen for the settings themselves changing. I know of no such notification on the settings manager, and relying on one that may not exist is worse than choosing moments I can be sure of. What matters is that the pane is right when somebody looks at it, so I tie the refresh to two signs of that: the control's VisibleChanged event, and the manager's own Focus method, which the ribbon code calls to bring the user to the pane. VisibleChanged comes with any Windows Forms control, and the pane, with its Focus and ContainsFocus, is almost certainly one.

I also consider the Enter event, which would catch a mouse click into a pane that is already open. I decide against it, because assigning ScannerSettings probably makes the pane rebuild what it displays, and doing that in the middle of a click could pull the clicked control away. Inside Focus the refresh runs before the focus moves, so that risk is smaller. The price is that a pane left open and never focused through the program still waits for the next scan, which is why the request speaks only of coming into view and being focused.

Three places now need the same assignment, and Initialize needs it as well, so it moves into one method, ShowCurrentScannerSettings. Initialize stores the scan manager before calling it, and the settings are still assigned ahead of ScanPerformance. I do not skip the assignment when the object is the same as last time: settings may be edited in place, and the present scan-start path reassigns regardless, so a comparison could lose a refresh that works today.

Shutdown needs care. Exit sets m_eclipseScanManager to null but leaves m_performanceUI alone, so Focus works after Exit at present. Because Focus now reads the settings first, the shared method has to return quietly when the scan manager is gone. Exit also detaches the VisibleChanged handler, inside the same null check that detaches ScanStatusChanged, so a pane hidden or shown while the main form closes triggers nothing. The handler itself acts only when the pane is visible, since VisibleChanged is raised on hiding too.

One case remains open. If a profile can be switched while a scan is running, opening the pane would show the new profile beside figures produced with the old one. Switching is probably blocked during a scan, but that still has to be checked. ScanPerformance keeps its single assignment in Initialize, because the request concerns the settings only.

A test should replace the settings object after Initialize and check that showing the pane hands over the new one, that Focus does the same, and that hiding the pane assigns nothing. It should also confirm that ScanStarted still refreshes the pane, and that after Exit a call to Focus neither throws nor touches the settings.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Shows the scan manager's scan statistics (speed, CPU, pages) and the scanner's settings in
-    /// the performance pane; the statistics follow each scanned sheet.
+    /// the performance pane; the statistics follow each scanned sheet. The settings are read again
+    /// when a scan starts, when the pane comes into view and when it is given the focus.
     /// </summary>
     public class PerformanceManager
     {
@@ -29,15 +30,17 @@
         {
             m_performanceUI = performanceUI;
             m_eclipseScanManager = eclipseScanManager;
-            m_performanceUI.ScannerSettings = eclipseScanManager.EScanSettingsManager.ScannerSettingsManager.ScannerSettings;
+            ShowCurrentScannerSettings();
             m_performanceUI.ScanPerformance = eclipseScanManager.PerformanceUpdatedEventArgs.ScanPerformance;
             m_eclipseScanManager.ScanStatusChanged += EclipseScanManager_ScanStatusChanged;
+            m_performanceUI.VisibleChanged += PerformanceUI_VisibleChanged;
         }
 
         public void Exit()
         {
             if (m_eclipseScanManager != null)
             {
+                m_performanceUI.VisibleChanged -= PerformanceUI_VisibleChanged;
                 m_eclipseScanManager.ScanStatusChanged -= EclipseScanManager_ScanStatusChanged;
                 m_eclipseScanManager = null;
             }
@@ -48,8 +51,12 @@
             get { return m_performanceUI.ContainsFocus; }
         }
 
+        /// <summary>
+        /// Moves the focus to the pane, after bringing the scanner settings it shows up to date.
+        /// </summary>
         public void Focus()
         {
+            ShowCurrentScannerSettings();
             m_performanceUI.Focus();
         }
 
@@ -60,8 +67,34 @@
         {
             if (e.Mode == EclipseScanStatus.ScanStarted)
             {
-                m_performanceUI.ScannerSettings = m_eclipseScanManager.EScanSettingsManager.ScannerSettingsManager.ScannerSettings;
+                ShowCurrentScannerSettings();
             }
+        }
+
+        /// <summary>
+        /// The scanner or profile may have been switched while the pane was out of sight.
+        /// </summary>
+        private void PerformanceUI_VisibleChanged(object sender, EventArgs e)
+        {
+            // Raised on hiding as well, when there is nothing to bring up to date.
+            if (m_performanceUI.Visible)
+            {
+                ShowCurrentScannerSettings();
+            }
+        }
+
+        /// <summary>
+        /// Hands the pane the scanner settings in force now. After Exit the pane keeps the settings
+        /// it showed last.
+        /// </summary>
+        private void ShowCurrentScannerSettings()
+        {
+            if (m_eclipseScanManager == null)
+            {
+                return;
+            }
+
+            m_performanceUI.ScannerSettings = m_eclipseScanManager.EScanSettingsManager.ScannerSettingsManager.ScannerSettings;
         }
     }
 }
